The terminal scanner gives little insight into its own health. The scan itself, which is probably the costly step, has no timing sample. Repeated failures look like unrelated errors, and there is no sign when scanning recovers. Stopping the scanner is never logged, although starting it is.

Each cycle of ScanLoop awaits GetDesktopTerminalsSafe. It then updates the store, caches the list and notifies subscribers. Only the store update and the notification are timed, under ScanTimingStats samples "storeUpdate" and "notifyWindows". The scan call is not timed, so the stats cannot show whether a slow cycle comes from the scan or from what follows it. When any step throws, the catch logs the exception under the "TerminalScanner" tag and the loop tries again after the delay. Nothing records how many cycles in a row have failed, and nothing is logged when a cycle succeeds again. On the lifecycle side, Start logs "스캐너 시작" but Stop is silent. In a log, a scanner that was stopped cannot be told apart from one that hangs.

I keep a local counter of consecutive failed cycles inside ScanLoop. It lives in the loop method because only the loop thread touches it, so it needs no lock. A catch adds one to the counter and logs a short line with the current count, then logs the exception exactly as it does now. After a successful cycle, a non-zero counter produces one recovery line and is reset. The count covers a whole cycle, not just the scan, because a throwing OnScanned handler lands in the same catch. The messages say "scan" loosely, but the count is per cycle. The scan gets its own Stopwatch and an AddSample("scanner", "scan", …) call placed next to the existing samples, using the same category.

Stop returns early when _cts is null and otherwise logs "스캐너 중지" after cancelling. Behaviour stays the same: the old null-conditional calls did nothing when _cts was null, and now the method simply skips the log in that case. Dispose calls Stop, so it gets the log line too.

Example: if three cycles throw and the fourth succeeds, today the log holds three identical Error entries and nothing more. With the change, each entry is preceded by "스캔 실패 (연속 1회)", then "2회", then "3회", and the fourth cycle adds "스캔 복구 (연속 실패 3회 후)". A clean run logs nothing new and only gains the "scan" timing sample. A test should pin down that the counter resets after recovery, and that Stop on a scanner that was never started logs nothing.

@@ -39,9 +39,13 @@
 
     public void Stop()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
+        if (_cts == null)
+            return;
+
+        _cts.Cancel();
+        _cts.Dispose();
         _cts = null;
+        LogService.Log("TerminalScanner", "스캐너 중지");
     }
 
     public void Dispose() => Stop();
@@ -87,11 +91,15 @@
 
     private async Task ScanLoop(CancellationToken ct)
     {
+        // 연속 실패 횟수 — 루프 스레드에서만 접근하므로 잠금이 필요 없다.
+        var consecutiveFailures = 0;
         while (ct.IsCancellationRequested == false)
         {
             try
             {
+                var scanSw = Stopwatch.StartNew();
                 var desktops = await TerminalMonitorService.GetDesktopTerminalsSafe(null);
+                ScanTimingStats.AddSample("scanner", "scan", scanSw.ElapsedMilliseconds);
 
                 // The store is updated before caching and notifying, so subscribers never receive
                 // a list newer than the store.
@@ -100,9 +108,17 @@
                 lock (_lastScanLock) { _lastScan = desktops; }
 
                 NotifyScanned(desktops);
+
+                if (consecutiveFailures > 0)
+                {
+                    LogService.Log("TerminalScanner", $"스캔 복구 (연속 실패 {consecutiveFailures}회 후)");
+                    consecutiveFailures = 0;
+                }
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
+                LogService.Log("TerminalScanner", $"스캔 실패 (연속 {consecutiveFailures}회)");
                 LogService.Error("TerminalScanner", ex);
             }
 
